The drum tests reach the booking page only by typing the drum number, even though the app also lets users scan it. The barcode steps exist only inside the single scan test and cannot be reused. As a result, nothing checks that a booking opened through the scanner is tested against the scanned drum's remaining length. Nothing checks what happens when a camera frame contains no barcode either. The test helpers should be able to open a drum by scanning as well as by typing, while existing callers keep working unchanged. Both scanner cases should be covered.

The scan test does everything inline. It runs ScannenCommand from the manual entry page and realizes the SpuleScannenPage. It renders "100005013" as a Code 128 image with BarcodeWriterPixelData, feeds the pixels to the "ScannerView" camera view through HandleFrame, asserts that exactly one barcode came back, and then awaits ScanCommand.ExecutionTask so that the navigation to the info page has finished. None of this can be reused. VerbrauchAsync, which its own doc calls "the full user path", always goes through ManuellAsync, sets Spulennummer and runs UebernehmenCommand. The second way a user gets to a drum, the camera, therefore ends at the info page in the tests and never goes on to a booking.

That leaves two gaps. The first is on the booking side. The validation loop in Consumption_is_checked_signed_stored_and_pushed checks "viel" and "321" only for a drum the test typed in. If the scan path handed the booking page a different drum, or a number the view model reads differently, no test would notice. The second gap is on the scanner side. The only frame the tests ever feed holds a valid barcode, so the case a real camera produces most often, a frame with nothing in it, is never exercised. The scanner page must neither fire ScanCommand nor leave the page on such a frame. It also has to keep reading, so the next good frame still works.

I split the inline scan code into reusable pieces. ScannerAsync opens the scanner from the drum tab through ManuellAsync and ScannenCommand and returns the realized SpuleScannenPage. Frame renders the Code 128 pixel data for a number with the same writer options as today. ScanAsync feeds one rendered frame to the page's camera view, keeps the Assert.Single on the decode result and awaits the scan command's ExecutionTask. The comments that explain these steps move into the helpers along with the code. Scanned_barcode_shows_the_drums_delivery then shrinks to a single ScanAsync(await ScannerAsync(s), "100005013") call, followed by the same InfoAsync texts and the same Superset assertion as before. No check in it is dropped or loosened.

VerbrauchAsync gets an optional parameter, scannen, which defaults to false. When it is true, the helper reaches the info page through ScannerAsync and ScanAsync instead of the manual entry page. The rest of the helper is unchanged: it runs VerbrauchbuchenCommand on the info page's view model and awaits the booking page's AppearingCommand. Because the parameter is optional, every existing two-argument call still compiles and still types the number. The callers in this class pass "100005013" and "100000011", and the one in another test class passes "100005014". I update the helper's doc comment so it no longer says it always goes through manual entry.

I chose an optional flag over a second helper such as VerbrauchGescanntAsync. Both paths share everything after the info page, and a flag keeps that tail in one place. I also chose to keep the decode assertion inside ScanAsync rather than returning the decode result to the caller. Every caller that scans a real barcode wants exactly one result. The blank-frame test is the only one that expects a different outcome, and it calls HandleFrame directly for that.

The first new test opens the booking page for 100005013 with scannen: true. It tries "651" and "viel" and expects "größer als die Restlänge" and "gültige Zahl" on the SpuleninfoVerbrauchPage, which must stay current. The class summary gives this drum 1000 m delivered and 650 m left. With 650 m left, "651" exceeds the remaining length by 1 m, just as "321" does for 100000011. "viel" is not a number at all. Under the current code, this pair of checks can only be reached through manual entry, so the scan path to booking goes untested. Under the new lines, both errors must appear after scanning.

I do not book a valid quantity in that test. Tests in this collection share one running service, and the offline test asserts Journal("100005013") equals exactly [30m]. A successful booking on that drum from another test would break that equality whenever the tests run in the wrong order. The same sharing is why I do not assert Assert.Empty on the journal the way the typed test does. If the offline test runs first, the journal holds 30 already. So I take a snapshot with Journal before the inputs and assert that the journal is unchanged afterwards. That proves the refused inputs send nothing, whatever order the tests run in.

Shared state is also why I keep "651" as the over-length input. If the offline test has already booked 30 m, the drum has 620 m left, and 651 is still larger. The check stays true either way, so the test does not depend on order.

The second new test covers the empty frame. I build it by rendering a normal frame for "100005013" and filling its pixel array with 0xFF. That gives a frame whose width, height and byte layout match exactly what the camera view already accepts, with no barcode in it. I fill with white on purpose rather than leaving the array zeroed, so the test does not rest on what an all-zero buffer happens to mean.

The test asserts three things about that frame. HandleFrame returns an empty result. The view model's ScanCommand.ExecutionTask is still null, meaning the command never started. Realize still yields a SpuleScannenPage. The file already relies on ExecutionTask being null when a command never ran, since InfoAsync falls back to Task.CompletedTask for exactly that case.

The test then feeds a real frame through ScanAsync on the same page and checks that the info page shows "100005013". This pins down that a miss does not leave the scanner unable to read. I keep this final check to Contains on the number rather than repeating the full delivery set, because the scan test already covers the delivery data.

One point still has to be checked. The test reuses the page object returned by ScannerAsync after a second Realize call. The booking test already works this way: it calls Realize repeatedly while continuing to use the same view model, which suggests the host keeps returning the current page instance. The blank-frame test relies on that too.

I also touch the header comment and the class summary, which describe the navigation helpers and the flows. The header named only ManuellAsync, InfoAsync and VerbrauchAsync. It now mentions the scanner helpers, the optional scan path, and the empty-frame case in the list of covered flows. The class summary says consumption booking is reached by either path.

Nothing else changes. The validation, signing failure and recovery, culture, offline-sync and old-store tests keep their inputs and assertions. Journal, ManuellAsync and InfoAsync stay as they are, and the existing callers get the same typed-path behaviour they get today.

@@ -2,10 +2,12 @@
  * Drives the drum lookup and consumption booking through the app's view models on a headless host,
  * against the shared running service. Each test logs in a fresh session, navigates with the helper
  * chain ManuellAsync, InfoAsync and VerbrauchAsync, sets view-model properties, and executes
- * commands. It then reads the realized page's texts or the service database. Journal reads the
- * booked quantities for a drum from the service's dbo schema. The flows covered are input
- * validation, signing failure and recovery, culture-independent signatures, offline booking with
- * later sync, and pickup of messages left in the old local store at login.
+ * commands. ScannerAsync and ScanAsync take the camera path instead, feeding the scanner page a
+ * rendered barcode frame, and VerbrauchAsync can take that path too. Each test then reads the
+ * realized page's texts or the service database. Journal reads the booked quantities for a drum
+ * from the service's dbo schema. The flows covered are input validation on typed and scanned
+ * drums, frames without a barcode, signing failure and recovery, culture-independent signatures,
+ * offline booking with later sync, and pickup of messages left in the old local store at login.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +23,7 @@
 namespace App.Tests;
 
 /// <summary>
-/// Jobs "look a drum up" (by number and by barcode) and "book consumption" on the drum tab, as spulen@ (Spulenstammdaten
+/// Jobs "look a drum up" (by number and by barcode) and "book consumption" (reached either way) on the drum tab, as spulen@ (Spulenstammdaten
 /// for customer 100001) with the demo drums 100000011 (500 m delivered, 320 m left) and
 /// 100005013 (1000 m, 650 m left, no project).
 /// </summary>
@@ -53,23 +55,32 @@
     public async Task Scanned_barcode_shows_the_drums_delivery()
     {
         using var s = await AppSession.LoggedInAsync("spulen@aldaria.example");
-        // The scan command navigates to the scanner page, which is realized next so its camera
-        // view can be fed a frame.
-        await (await ManuellAsync(s)).ScannenCommand.ExecuteAsync(null);
-        var page = Assert.IsType<SpuleScannenPage>(s.Host.Realize());
-        var scanner = (SpuleScannenPageViewModel)page.BindingContext;
-
-        // Renders a Code 128 image of the drum number. Feeding its raw pixels to the camera view
-        // stands in for a camera frame.
-        var pixels = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.CODE_128, Options = new() { Width = 300, Height = 100, Margin = 10 } }.Write("100005013");
-        // Exactly one barcode must be decoded from the frame.
-        Assert.Single(page.FindByName<CameraBarcodeReaderView>("ScannerView").HandleFrame(pixels.Pixels, pixels.Width, pixels.Height));
-        // The frame starts the scan command. Awaiting its running task makes the following
-        // navigation to the info page complete first.
-        await scanner.ScanCommand.ExecutionTask!;
+        await ScanAsync(await ScannerAsync(s), "100005013");
 
         var texts = HeadlessHost.Texts(await InfoAsync(s)).ToList();
         Assert.Superset(new HashSet<string> { "100005013", "Stahltrommel", "NA2XS2Y 1x240", "1000 m", "650 m" }, texts.ToHashSet());
+    }
+
+    [Fact]
+    public async Task Frame_without_a_barcode_keeps_the_scanner_open_for_the_next_one()
+    {
+        using var s = await AppSession.LoggedInAsync("spulen@aldaria.example");
+        var page = await ScannerAsync(s);
+        var scanner = (SpuleScannenPageViewModel)page.BindingContext;
+
+        // A frame of the same size and layout as a rendered barcode, but all white, holds nothing
+        // to decode.
+        var leer = Frame("100005013");
+        Array.Fill(leer.Pixels, (byte)0xFF);
+        Assert.Empty(page.FindByName<CameraBarcodeReaderView>("ScannerView").HandleFrame(leer.Pixels, leer.Width, leer.Height));
+        // Nothing was decoded, so the scan command never started and the scanner page stays
+        // current.
+        Assert.Null(scanner.ScanCommand.ExecutionTask);
+        Assert.IsType<SpuleScannenPage>(s.Host.Realize());
+
+        // The next frame with a barcode is still read and opens the drum's info page.
+        await ScanAsync(page, "100005013");
+        Assert.Contains("100005013", HeadlessHost.Texts(await InfoAsync(s)));
     }
 
     [Fact]
@@ -118,6 +129,28 @@
         CultureInfo.CurrentCulture = new CultureInfo("th-TH");
         try { Assert.Equal(signatur, await SystemTextJsonSigningKeyHelper.GetSignatureAsync(message)); }
         finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
+    public async Task Consumption_of_a_scanned_drum_is_checked_against_its_remaining_length()
+    {
+        using var s = await AppSession.LoggedInAsync("spulen@aldaria.example");
+        var verbrauch = await VerbrauchAsync(s, "100005013", scannen: true);
+        // Other tests may have booked on this drum already, so the journal is compared with its
+        // state before the inputs instead of being expected empty.
+        var vorher = Journal("100005013");
+
+        // Drum 100005013 has at most 650 m left, so "651" exceeds its remaining length, and
+        // "viel" fails the number check. Each error text must show on the booking page, which
+        // stays current.
+        foreach (var (eingabe, fehler) in new[] { ("651", "größer als die Restlänge"), ("viel", "gültige Zahl") })
+        {
+            verbrauch.Verbrauch = eingabe;
+            await verbrauch.BuchenCommand.ExecuteAsync(null);
+            Assert.Contains(HeadlessHost.Texts(Assert.IsType<SpuleninfoVerbrauchPage>(s.Host.Realize())), t => t.Contains(fehler));
+        }
+        // Neither invalid input reaches the service.
+        Assert.Equal(vorher, Journal("100005013"));
     }
 
     [Fact]
@@ -208,16 +241,53 @@
         return page;
     }
 
-    /// <summary>
-    /// Opens the booking page for a drum by the full user path: manual entry, info page, then
-    /// "Verbrauch buchen". It waits for the booking page's appearing command before returning its
-    /// view model.
-    /// </summary>
-    internal static async Task<SpuleninfoVerbrauchPageViewModel> VerbrauchAsync(AppSession s, string spulennummer)
-    {
-        var manuell = await ManuellAsync(s);
-        manuell.Spulennummer = spulennummer;
-        await manuell.UebernehmenCommand.ExecuteAsync(null);
+    /// <summary>The scanner page, opened from the drum tab and realized so its camera view can be fed frames.</summary>
+    internal static async Task<SpuleScannenPage> ScannerAsync(AppSession s)
+    {
+        // The scan command navigates to the scanner page, which is realized next so its camera
+        // view can be fed a frame.
+        await (await ManuellAsync(s)).ScannenCommand.ExecuteAsync(null);
+        return Assert.IsType<SpuleScannenPage>(s.Host.Realize());
+    }
+
+    /// <summary>
+    /// Feeds the scanner page one camera frame showing the drum number and waits for the scan it
+    /// starts, so the drum's info page is current afterwards.
+    /// </summary>
+    internal static async Task ScanAsync(SpuleScannenPage page, string spulennummer)
+    {
+        var pixels = Frame(spulennummer);
+        // Exactly one barcode must be decoded from the frame.
+        Assert.Single(page.FindByName<CameraBarcodeReaderView>("ScannerView").HandleFrame(pixels.Pixels, pixels.Width, pixels.Height));
+        // The frame starts the scan command. Awaiting its running task makes the following
+        // navigation to the info page complete first.
+        await ((SpuleScannenPageViewModel)page.BindingContext).ScanCommand.ExecutionTask!;
+    }
+
+    /// <summary>
+    /// Renders a Code 128 image of the drum number. Feeding its raw pixels to the camera view
+    /// stands in for a camera frame.
+    /// </summary>
+    static ZXing.Rendering.PixelData Frame(string spulennummer)
+        => new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.CODE_128, Options = new() { Width = 300, Height = 100, Margin = 10 } }.Write(spulennummer);
+
+    /// <summary>
+    /// Opens the booking page for a drum by the full user path: manual entry (or, with
+    /// <paramref name="scannen"/>, the scanner), info page, then "Verbrauch buchen". It waits for
+    /// the booking page's appearing command before returning its view model.
+    /// </summary>
+    internal static async Task<SpuleninfoVerbrauchPageViewModel> VerbrauchAsync(AppSession s, string spulennummer, bool scannen = false)
+    {
+        if (scannen)
+        {
+            await ScanAsync(await ScannerAsync(s), spulennummer);
+        }
+        else
+        {
+            var manuell = await ManuellAsync(s);
+            manuell.Spulennummer = spulennummer;
+            await manuell.UebernehmenCommand.ExecuteAsync(null);
+        }
         await ((SpuleninfoPageViewModel)(await InfoAsync(s)).BindingContext).VerbrauchbuchenCommand.ExecuteAsync(null);
         var verbrauch = (SpuleninfoVerbrauchPageViewModel)Assert.IsType<SpuleninfoVerbrauchPage>(s.Host.Realize()).BindingContext;
         await (verbrauch.AppearingCommand.ExecutionTask ?? Task.CompletedTask);
